The view model tests check search and grant on the happy path, but several behaviours an operator relies on are not pinned down. Nothing checks that choosing the other server keeps the Retail characters out. Nothing checks that searching again replaces the rows, or that a search finding nothing clears the old ones. Nothing checks that a grant leaves unticked rows out when nothing is highlighted. A grant's reason and amount are only checked on the first grant. Negative amounts are never tried, and the blocking rules are only tried for a highlighted row, never for ticked ones. Cover these cases without loosening any existing check.

The test class drives MainViewModel only through its bindable properties and commands, against an in-memory backend that the base class refills before each test. Two helpers set things up. SearchWorldOne sets SearchTerm to "1" and runs SearchCommand. ReadyToGrant calls it, then picks the single product, sets Reason to "event" and Ammount to 5. The tests then read the backend's recorded transactions. The search side has exactly one case: world "1" on the default Retail server gives Alpha and Bravo with their account names and game points.

That single case leaves the server filter and the lifetime of UserRecords open. The comment in the search test says Echo "never matches" because it is on Testserver. So the server is part of the filter, but only in the direction Retail excludes Testserver. The reverse is never tried, and the test never sets Server at all.

Nor does anything show what happens to UserRecords when the search runs a second time. A view model that appends instead of replacing would pass every current test, because each test searches at most once. For an operator that is dangerous. Stale rows from an earlier search, or duplicates, stay in the grid, and a "tick all and grant" would pay the same account twice or pay an account that no longer matches.

On the grant side, GrantSendsOneTransactionPerTickedAccount ticks every row, so it cannot tell "grant ticked rows" apart from "grant all rows". TickedRowsWinOverTheHighlightedRow ticks row 1 only, but row 0 is highlighted there, so the row-0 exclusion is mixed up with the highlight rule. A case with nothing highlighted and only row 1 ticked isolates the tick filter. It should give exactly ["11"].

Reason and amount are checked with Assert.All over transactions that all came from one execution with "event" and 5. If the view model captured those values once, for example when the product was chosen, or cached the first transaction's values, nothing would notice. I want a test that grants row 0, then changes Reason to "refund" and Ammount to 3, highlights row 1 and grants again. The first transaction should carry 5 and "event", the second 3 and "refund", and the accounts should be ["10", "11"] in that order.

The blocking theory tries four missing inputs, each except "row" with row 0 highlighted and nothing ticked. Its comment says "0 is not a positive amount". That states the rule as positivity, but only the boundary value 0 is tried. A guard written as `Ammount != 0` would pass while letting a negative grant through, and a negative grant would silently take points from players. I add a "negative" case that sets Ammount to -5. Whatever signed numeric type Ammount has, -5 is a valid value for it.

The same theory never ticks anything. So the checks on product, reason and amount are only shown to guard the highlighted path. If the ticked-row path built its transactions in a separate branch, it could skip them. A second theory, with both rows ticked and nothing highlighted, covers product, reason, amount and negative amount through that path. I keep it separate rather than adding a flag parameter to the first theory. The first theory's "row" case has no meaning when rows are ticked, and mixing the two would make the dispatch on `missing` harder to read.

To support the new search cases I pull the body of SearchWorldOne into a Search(term) helper that sets SearchTerm, runs SearchCommand and returns the view model. SearchWorldOne then just returns Search("1") and keeps its explanatory comment. Its name and behaviour stay the same, so ReadyToGrant and the existing search test are untouched. The file header describes how the helpers build on one another, so I update it to mention Search.

For the other-server case, I set Server to "Testserver" and search "1". Then I assert that none of Alpha, Bravo, Charlie or Foxtrot appears. I deliberately do not assert what does appear. The comments never give Echo's world or online state, so expecting Echo, or expecting an empty list, would assume data the file does not state. The negative assertion rests only on the comment's statement that those four live on Retail. It also works whatever the view model does with existing rows when the server changes, because the test searches afterwards.

For the repeat case, I run SearchWorldOne twice and expect exactly ["Alpha", "Bravo"]. Under an appending implementation that would be ["Alpha", "Bravo", "Alpha", "Bravo"], and the Equal check fails. For the empty case, I search "1" and then "9". The comments account for six characters: four on world "1" of Retail, Delta on world "2" and Echo on Testserver. So world "9" on Retail probably matches nobody, and UserRecords has to be empty afterwards. With the present rows the first search gives two entries. An implementation that returns early when nothing matches, without clearing, would leave those two rows in place, and Assert.Empty catches that.

The transaction order checks use GrantedAccounts, as the existing tests do. For amounts and reasons in the two-grant test I take NeocronBackend.ProductManagement.Transactions.ToArray() and index into it. I assert each field separately with the plain Assert.Equal(5, ...) form that the file already uses. I avoid comparing an int array against a projection of Amount, because I do not want the test to depend on Amount being exactly int. System.Linq is already imported, so ToArray and Select need nothing new.

The edge cases in the new grant tests come down to setting SelectedUserRecord explicitly. In the unticked-row test and the ticked-row theory I set it to null, so a highlight left over from the search cannot leak in and blur what is being tested. In the two-grant test I set it before each execution, so the test does not depend on whether a grant resets the highlight or the ticks. This mirrors how the "row" case of the existing theory sets it to null.

No existing assertion is loosened or removed. The first theory gains one InlineData and one branch, and its comment is widened to mention negative amounts, since it would otherwise describe only zero. The header comment is reworded to name the new helper. All other existing tests keep their exact bodies. The new tests use only members the file already touches: Server, SearchTerm, SearchCommand, UserRecords, Character.Name, IsSelected, SelectedUserRecord, Product, Reason, Ammount, GrantCommand and the backend's Transactions with AccountIdentifier, Amount and Reason.

@@ -1,9 +1,10 @@
 /*
  * Drives MainViewModel only through its properties and commands, against the in-memory backend
  * that SignedInBackend clears and refills before each test, and reads the outcome from the
- * backend's recorded transactions. The helpers build on one another: SearchWorldOne fills
- * UserRecords for world "1" on the default server, and ReadyToGrant adds the only product, a
- * reason and an amount of 5, so each grant test only has to choose rows. Because the view model is
+ * backend's recorded transactions. The helpers build on one another: Search runs the search
+ * command for any term on the selected server, SearchWorldOne uses it to fill UserRecords for
+ * world "1" on the default server, and ReadyToGrant adds the only product, a reason and an amount
+ * of 5, so each grant test only has to choose rows. Because the view model is
  * built after the base constructor's login, it has already loaded servers and products when a test
  * starts.
  */
@@ -25,13 +26,19 @@
             _viewModel = new MainViewModel(null);
         }
 
+        private MainViewModel Search(string term)
+        {
+            // Searches on whichever server is selected at the time.
+            _viewModel.SearchTerm = term;
+            _viewModel.SearchCommand.Execute(null);
+            return _viewModel;
+        }
+
         private MainViewModel SearchWorldOne()
         {
             // The default server is "Retail", so this searches world "1" there: Foxtrot, Alpha and
             // Bravo are online and Charlie is offline.
-            _viewModel.SearchTerm = "1";
-            _viewModel.SearchCommand.Execute(null);
-            return _viewModel;
+            return Search("1");
         }
 
         private MainViewModel ReadyToGrant()
@@ -99,6 +106,38 @@
             // Game points come from the account store (250 for account 10, 40 for account 11), not
             // from the characters.
             Assert.Equal(new[] { 250, 40 }, rows.Select(x => x.Gamepoints));
+        }
+
+        [Fact]
+        public void SearchOnTheOtherServerLeavesOutTheRetailCharacters()
+        {
+            // Alpha, Bravo, Charlie and Foxtrot all live on Retail, so once "Testserver" is chosen
+            // none of them may come back for world "1", whatever the Testserver characters give.
+            _viewModel.Server = "Testserver";
+            var names = Search("1").UserRecords.Select(x => x.Character.Name).ToArray();
+
+            Assert.DoesNotContain("Alpha", names);
+            Assert.DoesNotContain("Bravo", names);
+            Assert.DoesNotContain("Charlie", names);
+            Assert.DoesNotContain("Foxtrot", names);
+        }
+
+        [Fact]
+        public void RepeatingASearchReplacesTheRowsInsteadOfAddingToThem()
+        {
+            SearchWorldOne();
+            var rows = SearchWorldOne().UserRecords;
+
+            Assert.Equal(new[] { "Alpha", "Bravo" }, rows.Select(x => x.Character.Name));
+        }
+
+        [Fact]
+        public void ASearchThatFindsNothingClearsTheEarlierRows()
+        {
+            SearchWorldOne();
+            // No character of the backend is on world "9" of Retail, so the rows of world "1" must
+            // not survive the second search.
+            Assert.Empty(Search("9").UserRecords);
         }
 
         [Fact]
@@ -125,6 +164,41 @@
         }
 
         [Fact]
+        public void GrantLeavesOutRowsThatAreNotTicked()
+        {
+            var viewModel = ReadyToGrant();
+            // Nothing is highlighted and only row 1 (account 11) is ticked, so row 0 must be
+            // skipped even though it comes first.
+            viewModel.SelectedUserRecord = null;
+            viewModel.UserRecords[1].IsSelected = true;
+
+            viewModel.GrantCommand.Execute(null);
+
+            Assert.Equal(new[] { "11" }, GrantedAccounts());
+        }
+
+        [Fact]
+        public void EachGrantUsesTheReasonAndAmountSetAtThatTime()
+        {
+            var viewModel = ReadyToGrant();
+            viewModel.SelectedUserRecord = viewModel.UserRecords[0];
+            viewModel.GrantCommand.Execute(null);
+
+            // The second grant must pick up the new values instead of repeating the first ones.
+            viewModel.SelectedUserRecord = viewModel.UserRecords[1];
+            viewModel.Reason = "refund";
+            viewModel.Ammount = 3;
+            viewModel.GrantCommand.Execute(null);
+
+            var transactions = NeocronBackend.ProductManagement.Transactions.ToArray();
+            Assert.Equal(new[] { "10", "11" }, GrantedAccounts());
+            Assert.Equal(5, transactions[0].Amount);
+            Assert.Equal("event", transactions[0].Reason);
+            Assert.Equal(3, transactions[1].Amount);
+            Assert.Equal("refund", transactions[1].Reason);
+        }
+
+        [Fact]
         public void TickedRowsWinOverTheHighlightedRow()
         {
             var viewModel = ReadyToGrant();
@@ -147,12 +221,13 @@
         [InlineData("product")]
         [InlineData("reason")]
         [InlineData("amount")]
+        [InlineData("negative")]
         public void GrantSendsNothingWithoutRowProductReasonOrPositiveAmount(string missing)
         {
             var viewModel = ReadyToGrant();
             // Except in the "row" case, a row is highlighted and none is ticked, so the single
-            // missing value must be what blocks the grant; an empty reason counts as missing and 0
-            // is not a positive amount.
+            // missing value must be what blocks the grant; an empty reason counts as missing, and
+            // neither 0 nor a negative amount is positive.
             viewModel.SelectedUserRecord = missing == "row" ? null : viewModel.UserRecords[0];
             if (missing == "product")
                 viewModel.Product = null;
@@ -160,6 +235,35 @@
                 viewModel.Reason = "";
             if (missing == "amount")
                 viewModel.Ammount = 0;
+            if (missing == "negative")
+                viewModel.Ammount = -5;
+
+            viewModel.GrantCommand.Execute(null);
+
+            Assert.Empty(NeocronBackend.ProductManagement.Transactions);
+        }
+
+        [Theory]
+        [InlineData("product")]
+        [InlineData("reason")]
+        [InlineData("amount")]
+        [InlineData("negative")]
+        public void GrantSendsNothingToTickedRowsWithoutProductReasonOrPositiveAmount(string missing)
+        {
+            var viewModel = ReadyToGrant();
+            // Both rows are ticked and none is highlighted, so ticking must not get around the
+            // checks that hold for a highlighted row.
+            viewModel.SelectedUserRecord = null;
+            foreach (var row in viewModel.UserRecords)
+                row.IsSelected = true;
+            if (missing == "product")
+                viewModel.Product = null;
+            if (missing == "reason")
+                viewModel.Reason = "";
+            if (missing == "amount")
+                viewModel.Ammount = 0;
+            if (missing == "negative")
+                viewModel.Ammount = -5;
 
             viewModel.GrantCommand.Execute(null);
 
